Cloning the two offer profile events does more work than the copy needs. Every trigger id and offer key is duplicated as a fresh string, containers start empty and grow as they fill, and the per-type trigger lists are looked up again for each id they receive. With many offers and triggers, this creates avoidable garbage and CPU cost each time an event is cloned. Make cloning cheaper while keeping its results: the copy must still own its lists, dictionaries and settings objects, and null lists, null ids and blank offer keys must be treated as they are today.

Both DoCloneMembers methods build their copies one element at a time. For the plain trigger list, a new empty List<string> is created and each id goes through string.IsNullOrEmpty and then string.Copy. The found-offer event does the same for every list inside activeTriggersId, and it also runs string.Copy on each key of offersStartedTime. The results are right, but the cost is well above what an independent copy requires.

The first waste is string.Copy. A .NET string is immutable, so a second instance with the same characters protects nobody: neither the source event nor the clone can alter an id through a shared reference. What does need separating is the mutable part, meaning the lists, the dictionaries and the settings objects. One caller puts its own activeTriggers list straight into an event, and the handler of the found-offer event keeps the dictionaries it receives as fields, so container independence has to stay.

The second waste is the lookup inside the inner trigger loop. The present code stores a new list under activeTriggers.Key and then reads profileEvent.activeTriggersId[activeTriggers.Key] again for every single id. The list does not change during that loop, so each lookup hashes the same key to find the same object. On some older runtimes an enum key may also be boxed by the default comparer, which would make this worse, though I would treat that as a possible extra rather than the reason for the work.

The third waste is growth. The lists and all three dictionaries start with no capacity although the source count is known beforehand. Filling them reallocates and copies their storage on the way, and for the dictionaries it also redistributes the entries.

I put the trigger list rule into one static method, CopyTriggerIds, and use it from both events. It returns null for a null source. Otherwise it builds the result with the List<string> constructor that takes a collection, which copies the references in bulk into storage of the right size, and then walks the copy once to replace null entries with string.Empty. An empty id needs no treatment, because it already equals string.Empty. The method is internal, since the second event class has to reach it and nothing outside the assembly needs it.

I considered just holding the inner list in a local variable and leaving the rest alone. That removes the repeated lookups but keeps the string duplicates and the growth, and the same loop would still be written twice. I also considered handing the source containers over to the clone, which would be cheapest of all, but then a later change to one event's list would show up in the other. Caching a finished copy has a similar weakness, because the fields are public and can be reassigned or modified at any time.

Take activeTriggersId with three offer types and ten non-empty ids under each. Today that means three stores, thirty further lookups and thirty new strings, and each list passes through capacities of 4, 8 and 16. With the new lines it is three stores, no further lookups and no new strings, and each list gets a single array of ten. For a smaller list holding "level_up", null and "shop_open", both versions give "level_up", an empty string and "shop_open" in that order; only the two non-null entries now refer to the same string instances as the source.

For offersStartedTime, suppose the source has the keys "starter" and an empty string. The present lines skip the empty key and store the start time under a duplicate of "starter". The new lines skip it in the same way and store the time under the existing key instance. The dictionary is sized for two entries and ends up with one, which is harmless: the source count is an upper bound, and counting usable keys first would cost another pass. I keep the indexer assignment there, so the way entries are written does not change.

The one difference a caller could detect is reference identity of the strings, through object.ReferenceEquals, and relying on that for ids would be very odd. Still, the header says the target is filled by deep copy, which would no longer be strictly accurate. It should say that containers and settings objects belong to the copy while id strings are shared. The comment on creating the containers first remains true and only gains a remark about sizing.

Tests should pin the outcome, not the speed. A clone of each event should have equal contents, and adding to or clearing a list or dictionary on one side should leave the other alone. Null lists should stay null, including one stored under an offer type, null ids should come back as empty strings in their original positions, and a blank offer key should be absent from the copy. An empty list should give a separate empty list rather than null. An allocation measurement with large trigger lists would be a useful addition, but it should not decide whether the tests pass.

@@ -1,8 +1,9 @@
 /*
  * Defines profile events for offers: one carries the updated list of trigger ids, the other
  * carries a found offer's settings together with the profile's active triggers, active offers and
- * offer start times. Each DoCloneMembers fills a target of its own type by deep copy and leaves
- * the target untouched if it is a different event type.
+ * offer start times. Each DoCloneMembers fills a target of its own type and leaves the target
+ * untouched if it is a different event type. The copy owns its lists, dictionaries and settings
+ * objects; trigger ids and offer keys are immutable strings and are shared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,32 @@
             ZProfileEventOfferActiveTriggersUpdated profileEvent = toObject as ZProfileEventOfferActiveTriggersUpdated;
             if (profileEvent != null)
             {
-                // A null list stays null on the copy; null or empty entries become string.Empty.
-                profileEvent.triggers = (triggers != null) ? new List<string>() : null;
-                if (triggers != null)
+                profileEvent.triggers = CopyTriggerIds(triggers);
+            }
+        }
+
+        /// <summary>
+        /// Copies a trigger list for a cloned event. A null list stays null and null entries become
+        /// string.Empty. The returned list is independent of the source, the id strings are shared.
+        /// </summary>
+        internal static List<string> CopyTriggerIds(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // The bulk copy allocates the right size at once; only null entries need a second write.
+            List<string> copy = new List<string>(source);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] == null)
                 {
-                    foreach (string trigger in triggers)
-                    {
-                        profileEvent.triggers.Add(string.IsNullOrEmpty(trigger) ? string.Empty : string.Copy(trigger));
-                    }
+                    copy[i] = string.Empty;
                 }
             }
+
+            return copy;
         }
     }
 
@@ -66,10 +83,11 @@
                 profileEvent.offerSettings = (offerSettings != null) ? offerSettings.Clone() as ZOfferSettings : null;
 
                 // All three containers are created first, null where the source is null, so the
-                // loops below can write into them without further checks.
-                profileEvent.activeTriggersId = (activeTriggersId != null) ? new Dictionary<ZOfferType, List<string>>() : null;
-                profileEvent.currentActiveOffers = (currentActiveOffers != null) ? new Dictionary<ZOfferType, ZOfferSettings>() : null;
-                profileEvent.offersStartedTime = (offersStartedTime != null) ? new Dictionary<string, DateTime>() : null;
+                // loops below can write into them without further checks. Each is sized from its
+                // source, so it does not have to grow while it is filled.
+                profileEvent.activeTriggersId = (activeTriggersId != null) ? new Dictionary<ZOfferType, List<string>>(activeTriggersId.Count) : null;
+                profileEvent.currentActiveOffers = (currentActiveOffers != null) ? new Dictionary<ZOfferType, ZOfferSettings>(currentActiveOffers.Count) : null;
+                profileEvent.offersStartedTime = (offersStartedTime != null) ? new Dictionary<string, DateTime>(offersStartedTime.Count) : null;
 
                 if (activeTriggersId != null)
                 {
@@ -77,14 +95,7 @@
                     {
                         // Same rule as for the trigger list above: a null list stays null and null
                         // trigger ids become string.Empty.
-                        profileEvent.activeTriggersId[activeTriggers.Key] = (activeTriggers.Value != null) ? new List<string>() : null;
-                        if (activeTriggers.Value != null)
-                        {
-                            foreach (string trigger in activeTriggers.Value)
-                            {
-                                profileEvent.activeTriggersId[activeTriggers.Key].Add(string.IsNullOrEmpty(trigger) ? string.Empty : string.Copy(trigger));
-                            }
-                        }
+                        profileEvent.activeTriggersId[activeTriggers.Key] = ZProfileEventOfferActiveTriggersUpdated.CopyTriggerIds(activeTriggers.Value);
                     }
                 }
 
@@ -106,7 +117,7 @@
                         // in ZProfileDataOffer.Clone.
                         if (!string.IsNullOrEmpty(timeInfo.Key))
                         {
-                            profileEvent.offersStartedTime[string.Copy(timeInfo.Key)] = timeInfo.Value;
+                            profileEvent.offersStartedTime[timeInfo.Key] = timeInfo.Value;
                         }
                     }
                 }
